The playground page only half follows the current tool. Its state handler is hooked to whichever tool exists when the page opens. If a tool appears or is swapped later, its state changes never refresh the page, and the calibration values stay empty or still belong to the previous tool. A running gauge also stays on the source picked for the earlier tool. The page should track the current tool for as long as it is open, including a tool that is already ready when picked up, and hold on to nothing once closed.

The page listens to two things: the service's CurrentToolChanged event and the StateChanged event of a tool. The first is hooked in every case. The second is hooked once, in OnInitialized, on whatever Tool returns at that moment. When Tool is null there, the method returns early and no StateChanged is ever hooked. OnToolChanged does nothing but request a rerender, so the page redraws on a swap and then goes deaf to the tool it has just drawn.

The consequences follow from Tool_OnStateChanged, which does two jobs: it requests a rerender and, when the new state is Ready, rebuilds CalibrationValues. For any tool that arrives after the page opens, neither job happens. A developer who opens the page first and connects a tool second, surely a common order on a test page, gets one rerender from the swap and nothing when the tool later becomes Ready.

Take the example the comment gives: two strain modules with one calibration of three values each. If the page opens with no tool and such a tool then connects and reaches Ready, the present code leaves CalibrationValues as the empty array, length 0, because no handler is attached. If I follow the tool from the moment it becomes current, the same sequence ends with six doubles.

The swap case is worse, because the data is wrong and not just missing. Suppose tool A is present at init and reaches Ready, so the array holds A's six values. Then tool B becomes current. Today the handler stays on A, the array keeps A's six values while the page shows B, and B reaching Ready changes nothing. With the new behaviour the swap empties the array at once, and B's own Ready fills it from B.

I put the whole handover in one method, FollowCurrentTool, called from OnInitialized and from OnToolChanged. It compares the current tool with subscribedTool, unhooks the old one, remembers the new one and hooks it. subscribedTool already exists to let Dispose unhook the right instance, so keeping it up to date means the unhooking in Dispose needs no new logic. If the tool is the same instance, or null both before and after, the method returns without touching anything, so a handler is never attached twice.

I could read the new tool from the event arguments, but I prefer to read Tool when the method runs. The handover is queued through InvokeAsyncWithCulture, like the rerender today, because the event comes from outside the render cycle. If two swaps happen in quick succession, both queued calls look at the latest tool, and the second finds nothing left to do. This assumes the service has updated CurrentTool before it raises the event; that is probably so, since the present rerender already relies on it.

Queueing does open one gap that has to be closed. A swap can be raised just before the page is disposed, with the queued call running just after. Dispose would have unhooked everything, and the late call would hook the new tool again, leaving it holding a dead page. So Dispose first sets isPageDisposed, and FollowCurrentTool returns immediately when it is set. The same check keeps a late call from restarting the gauge source after disposal.

A tool may also already be Ready when the page picks it up, in which case no further Ready event need arrive. I move the rebuild into UpdateCalibrationValues, which takes a state, so the handler can pass e.NewValue and the handover can pass tool.State. Hooking comes before reading the state, so a tool that turns Ready in between is caught by the event, the read, or both. Being caught twice only rebuilds the same array. This also covers opening the page on a Ready tool, which today leaves the array empty until the next Ready event.

The gauge has the same fault. UpdateGraph picks its source from the current tool when it is pressed: the tool's load stream if the tool is a load source, otherwise the generator. After a swap, a running gauge keeps that earlier choice. Since UpdateGraph is documented as a toggle, calling it twice detaches the old source and attaches the right one for the new tool. With a generator value of 0.3 the gauge shows 5.3; once a load source becomes current, it should show that tool's load instead.

I considered splitting UpdateGraph into separate attach and detach methods. That would be a little more explicit, but it would spread the swapping of the gauge input over more methods for no gain in behaviour. Two calls under the running check, with a comment saying why, keep the toggle as the one place that picks a source. A stopped gauge stays stopped, since the check skips it.

Inside the handover I do the gauge first and the calibration last. The calibration read walks the client's sensor modules, so it is the step most likely to fail on an odd tool, and a failure there should not leave the gauge on the old source. Whether a load source offers its stream before it is Ready still has to be checked, though pressing the toggle at that moment probably meets the same situation.

Tests should pin down four sequences with a fake tool service: no tool at init and one arriving later that becomes Ready; A swapped for B, with a state change on A afterwards causing no refresh and one on B causing one; a tool already Ready when it is picked up; and a swap queued just before Dispose, after which the new tool has no subscribers. A fifth case should swap tools with the gauge running and confirm that values come only from the new source. The comments on the class, subscribedTool, CalibrationValues and UpdateGraph need to describe this as well.

@@ -6,7 +6,8 @@
  * signal generator. A recording picked in the report list modal becomes the working data model for
  * the export and image actions. Render methods read page fields that the handlers change, and a
  * handler asks for a rerender when what it changes is shown. Tool events are hooked in
- * OnInitialized and unhooked in Dispose, which also stops the generator.
+ * OnInitialized, moved along whenever the current tool changes, and unhooked in Dispose, which
+ * also stops the generator.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -90,10 +91,15 @@
     /// </summary>
     private bool isTestDataSourceRunning;
     /// <summary>
-    /// The tool whose StateChanged was hooked, kept so that Dispose unhooks that same instance even
-    /// if CurrentTool has changed since.
+    /// The tool whose StateChanged is hooked, kept so that FollowCurrentTool and Dispose unhook that
+    /// same instance even if CurrentTool has changed since.
     /// </summary>
     private IToolRepresentation? subscribedTool;
+    /// <summary>
+    /// Set first thing in Dispose, so a tool change that was queued before it cannot hook a tool
+    /// again afterwards.
+    /// </summary>
+    private bool isPageDisposed;
 
     /// <summary>
     /// Local signal generator that feeds the gauge when the current tool is not a load source.
@@ -152,38 +158,74 @@
     private RecordingIndex? ActiveRecordingIndex { get; set; } = null;
 
     /// <summary>
-    /// The tool-change handler is hooked in every case, but StateChanged is hooked only on the tool
-    /// present at init; OnToolChanged itself only rerenders.
+    /// Hooks the tool-change handler and follows the tool present at init, if there is one;
+    /// OnToolChanged moves the page on to each later tool.
     /// </summary>
     protected override void OnInitialized()
     {
         base.OnInitialized();
 
         CurrentToolService.CurrentToolChanged += OnToolChanged;
-
-        if (Tool is null)
-        {
-            return;
-        }
-
-        Tool.StateChanged += Tool_OnStateChanged;
-        subscribedTool = Tool;
+        FollowCurrentTool();
     }
 
     private void OnToolChanged(object sender, ValueChangedEventArgs<IToolRepresentation> e)
     {
         // These events come from services outside the render cycle, so the rerender is requested
         // through InvokeAsyncWithCulture and StateHasChanged is not called directly.
+        InvokeAsyncWithCulture(() =>
+        {
+            FollowCurrentTool();
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Moves the StateChanged hook, a running gauge and CalibrationValues from the tool followed so
+    /// far to the current one. It does nothing when the tool is still the same instance.
+    /// </summary>
+    private void FollowCurrentTool()
+    {
+        var tool = Tool;
+        if (isPageDisposed || ReferenceEquals(tool, subscribedTool))
+        {
+            return;
+        }
+
+        if (subscribedTool is not null)
+        {
+            subscribedTool.StateChanged -= Tool_OnStateChanged;
+        }
+        subscribedTool = tool;
+        CalibrationValues = Array.Empty<double>();
+
+        if (isTestDataSourceRunning)
+        {
+            // The first call detaches the earlier source, the second picks one for the new tool.
+            UpdateGraph();
+            UpdateGraph();
+        }
+
+        if (tool is not null)
+        {
+            // Hooked before State is read, so a tool that turns Ready in between is not missed.
+            tool.StateChanged += Tool_OnStateChanged;
+            UpdateCalibrationValues(tool.State);
+        }
+    }
+
+    private void Tool_OnStateChanged(object sender, ValueChangedEventArgs<ToolRepresentationState> e)
+    {
         InvokeAsyncWithCulture(StateHasChanged);
-    }
-    private void Tool_OnStateChanged(object sender, ValueChangedEventArgs<ToolRepresentationState> e)
-    {
-        InvokeAsyncWithCulture(StateHasChanged);
-
+        UpdateCalibrationValues(e.NewValue);
+    }
+
+    private void UpdateCalibrationValues(ToolRepresentationState state)
+    {
         // Once the tool reaches Ready, CalibrationValues is rebuilt from the strain sensor
         // modules. For example, two strain modules with one calibration of three values each give
         // six doubles.
-        if (e.NewValue == ToolRepresentationState.Ready)
+        if (state == ToolRepresentationState.Ready)
         {
             // The cast gives null for other tool kinds, and CalibrationValues then keeps its
             // earlier contents.
@@ -493,6 +535,7 @@
     /// </summary>
     public override void Dispose()
     {
+        isPageDisposed = true;
         CurrentToolService.CurrentToolChanged -= OnToolChanged;
         if (subscribedTool is not null)
         {
@@ -536,8 +579,8 @@
     }
 
     /// <summary>
-    /// Empty until the tool reaches Ready; after that it holds the flattened calibration values
-    /// from Tool_OnStateChanged.
+    /// Empty until the current tool is Ready; after that it holds the flattened calibration values
+    /// from UpdateCalibrationValues. A change of tool empties it again.
     /// </summary>
     private double[] CalibrationValues { get; set; } = Array.Empty<double>();
 
@@ -681,6 +724,7 @@
     /// Acts as a toggle. When a source is attached, it stops the generator and detaches the input.
     /// Otherwise it attaches the tool's load stream if the tool is a load source, or else starts
     /// the generator through a +5 offset, so a generator value of 0.3 reaches the gauge as 5.3.
+    /// FollowCurrentTool calls it twice to move a running gauge to the new tool's source.
     /// </summary>
     private void UpdateGraph()
     {
